The ball-ruling test only checks what happens when side A touches the ball last, and only over the positive side line. Side B's restarts and the negative side line are never checked. The test helper also cannot tell a fresh ruling from a stale one: if no ruling comes, it quietly returns the previous status, so two identical rulings in a row could pass with the second never made. Nothing checks that a ball just inside the lines is left in play. Rulings should be verified for both sides and both lines, and the no-ruling case should be testable.

The helper `Out` works in three steps. It waits for any running restart to finish and lets play settle. It then takes the ball from whoever holds it, puts it at a chosen point and names the first player of a given side as the last toucher. Finally it steps at most ten frames with `Engine.Frame(r.Dt)` until `m.mIsBallOutField` turns true, and returns `m.mBallOutFieldStatus`. Its own comment admits the weakness: if no ruling comes in those ten frames, the returned status is the previous one. The caller cannot tell the difference.

That matters most when two calls in a row expect the same ruling. Today the A test runs throw-in, goal kick, corner kick, goal, and each expected type differs from the one before, so a stale status would still fail there. I am about to add a second throw-in directly after the first, for the negative side line. If the second ruling never happened, `s` would still hold (THROW_IN, B) from the first call. Even its `mBallPos` would be the old one inside the +y line, so the check that the ball is set back inside could pass on old data. The sharper helper has to rule that out.

So `Out` gets one option: a `ruled` flag that defaults to true. After the frame loop it asserts that `m.mIsBallOutField` equals `ruled`. With the default, every existing call now fails loudly if no ruling arrives within ten frames, instead of handing back old data. With `ruled` false, the same helper checks the opposite: the ball stays in play for all ten frames. The status returned in that case is the previous one and callers must not read it. I say so in the comment that replaces the old "previous one" remark.

I considered writing a separate helper for the no-ruling case. It would copy the whole wait, take-ball, place and set-toucher sequence just to flip the final check. A default parameter keeps every current call site unchanged and puts the one decision where the frames are stepped. Another option was clearing `mIsBallOutField` before placing the ball. But the loop at the top already asserts it is false before the ball is moved, so it is clean already. The real gap is only the missing check after the loop.

The no-ruling case has an edge worth thinking through: the next `Out` call. Its first loop runs only while `m.mIsBallOutField` is true. After a call with `ruled` false, the flag is false, so the next call skips straight past the wait, and its `Assert.False` passes at once. It still runs its 1.1 s settle step, then places the ball. Chaining several in-play placements and then a real ruling in one test therefore works without extra plumbing.

For the existing A test I add the negative side line. A ball at (5, -w - 1) last touched by A should give B a throw-in. The ball should be put back with `mBallPos.y > -w`, mirroring the current check of `s.mBallPos.y < w` on the positive side. The comment above the test says "both signs of x are used", which becomes incomplete. I update it so it says both signs of y are used for the side line as well.

Side B gets its own test. The current A test shows that the +x goal line is the one A attacks: sending the ball over +x gives B a goal kick, and a ball just inside at GoalLineX(0) + 0.5 is A's goal. The -x line is A's own line, since a ball over it gives B a corner. Mirroring that for B last touching the ball:

- over -x gives A a goal kick;
- over +x gives A a corner;
- a ball at (-(GoalLineX(0) + 0.5), 0.5) should be a GOAL_CHEERING for B that raises `mGoal2` by one;
- a ball over the -y side line at (-5, -w - 1) should give A a throw-in, placed back with y above -w.

This depends on the field being symmetric about the centre. That is probably so, since the whole-match test already counts B's goal restarts against `mGoal2` in the same way it counts A's against `mGoal1`.

The no-ruling test places the ball one unit inside each line: at (5, w - 1), at (-5, -w + 1), and at (±(GoalLineX(8) - 1), 8). Each placement uses `ruled` false, so each must stay in play for ten frames. The current code defines "out" positions as one unit beyond `GoalLineX(8)` and `HalfWidth`, so one unit inside is the natural counterpart. The test ends with a real ruling: a ball at (5, w + 1) touched last by B should give A a throw-in. This proves the in-play placements left the match able to rule again, and that the helper really waits for that ruling rather than returning something stale.

One risk in the in-play case is that an AI player reaches the ball within ten frames. But a player touching the ball would not carry it over a line in that time, so `mIsBallOutField` should stay false. Ten frames at the runner's step is a small window either way, and the ball starts at rest because `SetBallPosition2` places it directly.

Here are two concrete inputs. Take the second throw-in call, at (5, -w - 1) for A, under the present helper, and suppose the ruling does not fire. The loop runs ten frames, `m.mIsBallOutField` stays false, and the function returns the status from the first throw-in: (THROW_IN, B) with y below w. Both checks pass. Under the new helper the same run stops at `Assert.Equal(true, false)` right after the loop. Now take a ball at (5, w - 1) with `ruled` false. The present helper would return the stale status and there would be nothing meaningful to check. The new helper passes only if the flag is still false after ten frames.

Nothing outside the test file changes. `Out` is private to the class, and the new parameter has a default, so the four existing calls compile and behave as before, apart from the new failure when a ruling is missing. The file header summary is updated: each call now tests one fresh ruling or none, and rulings are checked for both sides. The whole-match test and the pass-and-shot test are untouched.

@@ -3,7 +3,9 @@
  * the builder records, and single rulings on the ball. The whole-match test plays up to 1500
  * simulated seconds, then compares the goal restarts per side with the final score. Out waits for
  * play to resume, takes the ball from its holder, places it and names the last toucher. It then
- * steps frames until MatchSceneScript rules the ball out of play, so each call tests one ruling.
+ * steps frames until MatchSceneScript rules the ball out of play and fails if no ruling comes, so
+ * each call tests one fresh ruling. Asked for no ruling, it instead fails if one comes, which
+ * checks that a ball just inside the lines stays in play. Rulings are checked for both sides.
  * The last test calls the ball's pass maths and the shot helpers directly.
  */
 using System.IO;
@@ -46,8 +48,9 @@
 			Assert.True(ResultScene.matchScrore.mPass1 + ResultScene.matchScrore.mPass2 > 0);
 		}
 
-		/// <summary>Waits for play to resume, then puts the ball at p as last touched by side and lets MatchSceneScript judge.</summary>
-		static BallOutFieldStatus Out(Runner r, Vector2 p, GameSide side)
+		/// <summary>Waits for play to resume, then puts the ball at p as last touched by side and lets MatchSceneScript judge.
+		/// With ruled false the ball must stay in play instead.</summary>
+		static BallOutFieldStatus Out(Runner r, Vector2 p, GameSide side, bool ruled = true)
 		{
 			MatchSceneScript m = MatchSceneScript.Instance;
 			// Allows up to 100 half-second runs, 50 s in all, for the previous restart to end. The
@@ -61,9 +64,11 @@
 			// The first player of the given side counts as the last to touch the ball, which
 			// decides who restarts.
 			m.SetLastTouchBall((side == GameSide.A ? m.mGameStats.mLstGoPlayerSideA : m.mGameStats.mLstGoPlayerSideB)[0].GetComponent<BasePlayerScript>());
-			// At most ten frames are allowed for the ruling. If none comes, the returned status is
-			// the previous one.
+			// At most ten frames are allowed for the ruling, and one must come within them. With
+			// ruled false none may come, and the returned status is then the previous one, which
+			// callers must not check.
 			for (int i = 0; i < 10 && !m.mIsBallOutField; i++) Engine.Frame(r.Dt);
+			Assert.Equal(ruled, m.mIsBallOutField);
 			return m.mBallOutFieldStatus;
 		}
 
@@ -71,14 +76,17 @@
 		public void BallOverALineOrIntoAGoalGivesItsRestart()
 		{
 			Runner r = Start();
-			// w is the side line, and x lies one unit beyond GoalLineX(8); both signs of x are
-			// used.
+			// w is the side line, and x lies one unit beyond GoalLineX(8); both signs of x and of
+			// the side line are used.
 			float w = MatchSceneBuilder.HalfWidth, x = MatchSceneBuilder.GoalLineX(8) + 1;
 			BallOutFieldStatus s = Out(r, new Vector2(5, w + 1), GameSide.A);
-			// Last touched by A over the side line, the ball gives B a throw-in and is set back
-			// inside.
+			// Last touched by A over either side line, the ball gives B a throw-in and is set
+			// back inside.
 			Assert.Equal((BallOutFieldType.THROW_IN, GameSide.B), (s.mType, s.mSide));
 			Assert.True(s.mBallPos.y < w);
+			s = Out(r, new Vector2(5, -w - 1), GameSide.A);
+			Assert.Equal((BallOutFieldType.THROW_IN, GameSide.B), (s.mType, s.mSide));
+			Assert.True(s.mBallPos.y > -w);
 			s = Out(r, new Vector2(x, 8), GameSide.A);
 			// When A sends the ball over the +x line, B gets a goal kick. Over the -x line it is a
 			// corner for B.
@@ -91,6 +99,43 @@
 			s = Out(r, new Vector2(MatchSceneBuilder.GoalLineX(0) + 0.5f, 0.5f), GameSide.A);
 			Assert.Equal((BallOutFieldType.GOAL_CHEERING, GameSide.A), (s.mType, s.mSide));
 			Assert.Equal(goals + 1, MatchSceneScript.Instance.mMatchScore.mGoal1);
+		}
+
+		[Fact]
+		public void BallLastTouchedBySideBGivesTheMirroredRestarts()
+		{
+			Runner r = Start();
+			float w = MatchSceneBuilder.HalfWidth, x = MatchSceneBuilder.GoalLineX(8) + 1;
+			BallOutFieldStatus s = Out(r, new Vector2(-5, -w - 1), GameSide.B);
+			// Last touched by B over the side line, the ball gives A a throw-in and is set back
+			// inside.
+			Assert.Equal((BallOutFieldType.THROW_IN, GameSide.A), (s.mType, s.mSide));
+			Assert.True(s.mBallPos.y > -w);
+			// The -x line is B's goal kick line for A, and the +x line gives A a corner.
+			s = Out(r, new Vector2(-x, 8), GameSide.B);
+			Assert.Equal((BallOutFieldType.GOAL_KICK, GameSide.A), (s.mType, s.mSide));
+			s = Out(r, new Vector2(x, 8), GameSide.B);
+			Assert.Equal((BallOutFieldType.CORNER_KICK, GameSide.A), (s.mType, s.mSide));
+			int goals = MatchSceneScript.Instance.mMatchScore.mGoal2;
+			// A ball just inside the -x goal counts as B's goal and raises mGoal2 by one.
+			s = Out(r, new Vector2(-(MatchSceneBuilder.GoalLineX(0) + 0.5f), 0.5f), GameSide.B);
+			Assert.Equal((BallOutFieldType.GOAL_CHEERING, GameSide.B), (s.mType, s.mSide));
+			Assert.Equal(goals + 1, MatchSceneScript.Instance.mMatchScore.mGoal2);
+		}
+
+		[Fact]
+		public void BallJustInsideTheLinesGetsNoRuling()
+		{
+			Runner r = Start();
+			// One unit inside the side lines and the goal lines, the ball stays in play.
+			float w = MatchSceneBuilder.HalfWidth, x = MatchSceneBuilder.GoalLineX(8) - 1;
+			Out(r, new Vector2(5, w - 1), GameSide.A, false);
+			Out(r, new Vector2(-5, -w + 1), GameSide.B, false);
+			Out(r, new Vector2(x, 8), GameSide.A, false);
+			Out(r, new Vector2(-x, 8), GameSide.B, false);
+			// A ball then sent over the side line is still ruled.
+			BallOutFieldStatus s = Out(r, new Vector2(5, w + 1), GameSide.B);
+			Assert.Equal((BallOutFieldType.THROW_IN, GameSide.A), (s.mType, s.mSide));
 		}
 
 		[Fact]
